On macOS, yt_dlp always resolves to the resources.shared checkout in a developer's home directory, even in a release build with no debugger attached, so an installed app points at a file its users do not have. It should resolve to the copy bundled under Assets/models there, and to the checkout only while debugging. The same layout choice is also written out by hand for ffmpeg, ffprobe, the whisper.cpp and Stable Diffusion tools, sdapi and the whisper models folder. All of these should follow the one shared layout rule, with their present locations unchanged on every platform.

The visible fault is in yt_dlp. Its first branch tests AppGlobalSettings.IsSkiaMacOSApp and returns an absolute path inside a developer's home directory, under resources.shared, then ytdlpmacos, then yt-dlp_macos. It never asks whether a debugger is attached. The comment above it says as much: the checkout copy is returned either way. That is sensible on the machine that holds the checkout and wrong everywhere else.

What gives the mistake away is the last return in the same getter, which builds Assets, models, yt-dlp_macos under appxFolder. That is clearly the intended release location, but it cannot be reached. The first branch returns when the flag is true and the second returns when it is false, so nothing falls through. The compiler does not complain, because it does not know that two reads of the same property agree.

I think the cause is the way these getters are built. FFmpegExecutable, FfprobeExecutable, WhisperCppStreamExe, WhisperCppMainExe, StableDiffusionCppMainExe and sdapi each spell out the same nested decision: macOS or not, then debugger or not. With that many hand-written copies, one drifting is unsurprising, and a reader has to compare them branch by branch to notice which one it is.

The smallest repair is a Debugger.IsAttached test inside yt_dlp. That mends today's symptom, but it adds one more copy of the very block that went wrong. The class already has getBasePathUno5ForFile, whose summary states the rule: install folder, folder name and file name on Windows; the checkout with folder and file name on macOS under a debugger; and Assets/models plus the file name alone in a macOS release build. That is exactly what the nested blocks express, so I prefer to send them all through it.

Take yt_dlp on macOS with no debugger. At present the result is the checkout path ending in resources.shared/ytdlpmacos/yt-dlp_macos, whatever appxFolder is. With the helper called on "ytdlpmacos" and "yt-dlp_macos", the documented rule drops the folder name and gives appxFolder/Assets/models/yt-dlp_macos. With a debugger attached, the answer is still the checkout path. On Windows the arguments become "ytdlp" and "yt-dlp.exe", which gives appxFolder/ytdlp/yt-dlp.exe, the same as now.

For contrast, take StableDiffusionCppMainExe in a macOS release build. Today it returns appxFolder/Assets/models/sd, and under a debugger the checkout's sdcppmacos/sd. Passing "sdcppmacos" and "sd" to the helper yields the same two values. That is the pattern for every tool other than yt-dlp: the pair of names is lifted out of the debugger branch, and the release branch already uses the same file name without the folder. The values therefore should not move, only the place where they are decided.

The Windows side needs a little more care. For ffmpeg and sdapi, the Windows path is one folder and one file name, so a single call that chooses its arguments by platform covers everything. The whisper.cpp and Stable Diffusion tools insert a build subfolder taken from AppGlobalSettings, a third component that the helper has no parameter for. I could combine the first two parts and pass them as the folder name, but that hides a plain path behind a trick. Leaving those Windows returns alone and replacing only the macOS branch is easier to read.

That choice also keeps the settings lookups where they are. WhisperCppMainFolder and StableDiffusionCppMainFolder are read only after the macOS branch has been ruled out. A broader helper taking the Windows parts as arguments would read them on macOS as well, and I don't know that those settings are meaningful there. Not touching that order avoids the question altogether.

FfprobeExecutable has a similar wrinkle. On Windows it first looks in a dedicated ffprobe folder, and the comment says it then tries the ffmpeg folder and finally returns null. That probing must stay as it is, so only the macOS part goes through the helper. It takes "ffmpegmacos" as its folder, because ffprobe sits beside ffmpeg in the checkout. The macOS answer remains a composed path with no existence check, as it is today.

WhisperModelsFolder is a folder rather than a tool, but its own comment says it follows the same three-way layout as getBasePathUno5ForFolder and then writes that layout out again. Calling the folder helper with "whisper_models" makes the comment unnecessary. I still want to check that helper's body against the present branches: the checkout folder under a debugger, plain Assets/models in a macOS release build, and appxFolder/whisper_models on Windows. The comment suggests they agree, and the file helper's body deserves the same comparison with its summary.

Callers should see nothing new apart from yt-dlp. The audio merging code takes FFmpegExecutable, the command-line toolbox runs FfprobeExecutable, and WhisperModelsFolder is the source of a directory copy into the llama models folder. All of them receive plain strings from properties whose names and types stay put, so none needs to be touched.

The yt-dlp change does have one consequence for developers. Someone who starts the macOS app without a debugger on a machine that has the checkout currently gets the checkout binary, and will now get the bundled one. The bundle therefore has to contain yt-dlp_macos in Assets/models. The unreachable return suggests it probably does, but the packaging has to be checked before release, because this getter composes a path without testing that the file exists.

A test should pin the three situations for yt_dlp: Windows, macOS with a debugger and macOS without one, with the last ending in Assets/models/yt-dlp_macos and containing no resources.shared segment. For the other tools it is enough to record the present strings in each situation and require the same strings afterwards. Debugger.IsAttached is awkward to vary inside a test run, so the debugging half is probably confirmed by hand, while the release half can run as an ordinary check on macOS.

Two comments need attention. The one in yt_dlp describes the faulty behaviour and must now describe the shared rule. The summary on getBasePathUno5ForFile should also say that the macOS locations of the tools below it come from there, so whoever adds the next tool has a reason to call it rather than copy a branch. The note that bundled names must differ matters a bit more with more callers, but ffmpeg, ffprobe, stream, main, sd, sdapi and yt-dlp_macos are distinct and already target that one folder in their release returns.

@@ -681,8 +681,9 @@
     /// Shared layout rule for file paths. On Windows the path is installFolder/folderName/fileName,
     /// and on macOS with a debugger it is the resources.shared checkout/folderName/fileName. A
     /// macOS release build uses installFolder/Assets/models/fileName and drops folderName, so
-    /// bundled file names must differ. Example: ("pipermacos", "piper") gives Assets/models/piper
-    /// there.
+    /// bundled file names must differ. The macOS locations of the command-line tools below all
+    /// come from here, so that none of them can end up on the checkout in a release build.
+    /// Example: ("pipermacos", "piper") gives Assets/models/piper there.
     /// </summary>
     private static string getBasePathUno5ForFile(string folderName, string fileName)
     {
@@ -746,55 +747,23 @@
     {
         get
         {
-            // Follows the same three-way layout as getBasePathUno5ForFolder, with whisper_models
-            // as the folder name.
+            return getBasePathUno5ForFolder("whisper_models");
+        }
+    }
+    public static string FFmpegExecutable
+    {
+        get
+        {
+            return getBasePathUno5ForFile(AppGlobalSettings.IsSkiaMacOSApp ? "ffmpegmacos" : "ffmpeg", AppGlobalSettings.IsSkiaMacOSApp ? "ffmpeg" : "ffmpeg.exe");
+        }
+    }
+    public static string FfprobeExecutable
+    {
+        get
+        {
+            // On macOS ffprobe sits beside ffmpeg, so both use the ffmpegmacos folder.
             if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "whisper_models");
-                }
-                else
-                {
-                    return Path.Combine(appxFolder, "Assets", "models");
-                }
-            }
-            return Path.Combine(appxFolder, "whisper_models");
-        }
-    }
-    public static string FFmpegExecutable
-    {
-        get
-        {
-            if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "ffmpegmacos", "ffmpeg");
-                }
-                else
-                {
-                    return Path.Combine(appxFolder, "Assets", "models", "ffmpeg");
-                }
-            }
-            return Path.Combine(appxFolder, "ffmpeg", "ffmpeg.exe");
-        }
-    }
-    public static string FfprobeExecutable
-    {
-        get
-        {
-            if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "ffmpegmacos", "ffprobe");
-                }
-                else
-                {
-                    return Path.Combine(appxFolder, "Assets", "models","ffprobe");
-                }
-            }
+                return getBasePathUno5ForFile("ffmpegmacos", "ffprobe");
             // On Windows two locations are tried: a dedicated ffprobe folder, then the ffmpeg
             // folder. If neither holds the file, an attached debugger is paused and null is
             // returned.
@@ -815,16 +784,7 @@
         get
         {
             if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "whispercppmacos", "stream");
-                }
-                else
-                {
-                    return Path.Combine(appxFolder, "Assets", "models", "stream");
-                }
-            }
+                return getBasePathUno5ForFile("whispercppmacos", "stream");
             // The build subfolder comes from AppGlobalSettings.WhisperCppMainFolder, so one
             // property serves whichever whisper.cpp variant the settings select; WhisperCppMainExe
             // below uses the same subfolder.
@@ -837,16 +797,7 @@
         get
         {
             if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "whispercppmacos", "main");
-                }
-                else
-                {
-                    return Path.Combine(appxFolder, "Assets", "models","main");
-                }
-            }
+                return getBasePathUno5ForFile("whispercppmacos", "main");
             return Path.Combine(appxFolder, "whispercpp", AppGlobalSettings.WhisperCppMainFolder, "main.exe");
         }
     }
@@ -855,17 +806,10 @@
     {
         get
         {
-            // On Skia macOS the resources.shared copy is returned whether or not a debugger is
-            // attached; other apps use the ytdlp folder.
-            if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "ytdlpmacos", "yt-dlp_macos");
-            }
-            else if(!AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                return Path.Combine(appxFolder, "ytdlp", "yt-dlp.exe");
-            }
-            return Path.Combine(appxFolder, "Assets", "models", "yt-dlp_macos");
+            // Same layout rule as the other tools: the resources.shared copy is used only with a
+            // debugger attached, a macOS release build gets the copy bundled in Assets/models, and
+            // other apps use the ytdlp folder.
+            return getBasePathUno5ForFile(AppGlobalSettings.IsSkiaMacOSApp ? "ytdlpmacos" : "ytdlp", AppGlobalSettings.IsSkiaMacOSApp ? "yt-dlp_macos" : "yt-dlp.exe");
 
         }
     }
@@ -908,13 +852,7 @@
         get
         {
             if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "sdcppmacos", "sd");
-                }
-                return Path.Combine(appxFolder, "Assets", "models","sd");
-            }
+                return getBasePathUno5ForFile("sdcppmacos", "sd");
             // The Windows build subfolder comes from StableDiffusionCppMainFolder; macOS uses an
             // sd binary without an extension.
             return Path.Combine(appxFolder, "stablediffusioncpp", AppGlobalSettings.StableDiffusionCppMainFolder, "sd.exe");
@@ -924,15 +862,8 @@
     {
         get
         {
-            if (AppGlobalSettings.IsSkiaMacOSApp)
-            {
-                if (Debugger.IsAttached)
-                {
-                    return Path.Combine("/Users/rentara/Documents/GitHub/WhisperUI/resources.shared", "sdapi", "sdapi");
-                }
-                return Path.Combine(appxFolder, "Assets", "models", "sdapi");
-            }
-            return Path.Combine(appxFolder, "sdapi", "sdapi.exe");
+            // The folder has the same name on both platforms; only the extension differs.
+            return getBasePathUno5ForFile("sdapi", AppGlobalSettings.IsSkiaMacOSApp ? "sdapi" : "sdapi.exe");
         }
     }
 
